Once someone changes the saved merchant credentials or the registration checkbox, the screen can tell that something differs from the last saved state, but it offers no way back. The old values have to be retyped by hand, which is awkward for an account token. Please give the settings view a bindable command that discards unsaved changes and brings back the last saved credentials and checkbox. It should be available only when there is a saved state that differs from the current one. Afterwards the fields should be locked again, and a message about the discarded values should not linger.

The view model already holds everything a way back needs. It has SavedGlobalWorldpaySettings and SavedRegisterWorldpayCredentials, and the unsaved-changes check compares the acceptor id, account id, account token and checkbox against them. That comparison only answers yes or no, though. Nothing here copies the saved values back into the live fields, so a user who has changed a credential by mistake must remember the old one and type it again.

I want a command that does the copying, built lazily like the existing ones and paired with an availability check. The obvious shortcut is to let that check call HasUnsavedChanges. I decide against it because that method can also raise the registration status, and WPF may ask a command whether it can run at almost any moment. A button's enabled state should not be able to turn an error status into a success. So I take the four-part comparison out into DiffersFromSnapshot, which only reads, and let both HasUnsavedChanges and CanRevert use it. The operands and their order stay as they are, so the unsaved-changes answer does not shift.

CanRevert adds two conditions. There must be a saved settings object, since without one there is nothing to restore. Registration must also be on either now or in the saved state. With it off on both sides, a null saved field against an empty live field would count as a difference under plain string inequality, and the button would light up with nothing a user could recognise as a change. Revert repeats the check itself, because calling Execute directly on a command does not necessarily consult its availability first.

The order inside Revert matters. Registration is restored before the text fields, because switching it off clears them; doing it last could wipe what had just been put back. The text then goes through the property setters so that the dependent flags are notified. The token setter does not raise UpdatePasswordEvent, as its comment says, so Revert raises the event itself, otherwise the password box would probably keep showing the discarded token. That makes the comment's list of the methods that raise the event incomplete, so Revert has to be named there too.

Take a saved state with acceptor id "A1", account id "100", token "T1" and registration on, and a user who changes the account id to "200". Under the present lines the comparison is true because "100" differs from "200", and it stays true until someone types "100" again or saves. Under the new lines CanRevert is true for the same input, Revert assigns "100" back, and the comparison then gives false, so the command becomes unavailable. If the user unticks registration instead, the saved true differs from the current false, and Revert turns it on again before refilling "A1", "100" and "T1".

Locking and status need a decision as well. Restored credentials are no longer being edited, so I set IsEditingEnabled to false and notify the edit button, its visibility and the editability flag by hand. I also set the status to Undefined before restoring anything, so that a failure message about rejected values does not outlive them. Doing this first rather than last leaves room for the existing logic to move the status to Success once the fields match valid saved values, just as it would if the user typed them back.

One caller deserves a look. A settings view model elsewhere in the program reloads credentials and assigns SavedGlobalWorldpaySettings and RegisterWorldpayCredentials directly. Whether it also sets SavedRegisterWorldpayCredentials still has to be checked. If it does not, the saved checkbox value would be false while registration is on, and reverting would switch registration off. The unsaved-changes comparison already rests on the same value, so the new command follows the existing notion of what is saved rather than inventing a second one.

Tests should pin down that each of the three fields and the checkbox is restored, that the restored token reaches UpdatePasswordEvent subscribers, and that editing is locked afterwards. They should also cover the command being unavailable with no saved settings and when nothing differs, and a direct execution in those cases changing nothing. The most valuable one asks CanRevert repeatedly with an error status and matching fields, and checks that the status is still the error.

@@ -273,7 +273,7 @@
             set
             {
                 // A repeat of the same value raises nothing. This setter does not raise
-                // UpdatePasswordEvent; only ClearCredentials and ImportCredentials do.
+                // UpdatePasswordEvent; only ClearCredentials, ImportCredentials and Revert do.
                 if (value != accountTokenText)
                 {
                     accountTokenText = value;
@@ -402,6 +402,46 @@
             }
         }
 
+        public ICommand RevertCommand
+        {
+            get { return revertCommand ?? (revertCommand = CommandFactory.Make(Revert, CanRevert)); }
+        }
+
+        public bool CanRevert()
+        {
+            // Does not call HasUnsavedChanges, because that can raise the status to Success.
+            return (SavedRegisterWorldpayCredentials || RegisterWorldpayCredentials) &&
+                   SavedGlobalWorldpaySettings != null && DiffersFromSnapshot();
+        }
+
+        /// <summary>
+        /// Puts the last saved values back and locks the fields again. Registration goes first
+        /// because switching it off clears the fields.
+        /// </summary>
+        private void Revert()
+        {
+            if (!CanRevert()) return;
+
+            IsEditingEnabled = false;
+            RegistrationStatus = RegistrationStatus.Undefined;
+            RegisterWorldpayCredentials = SavedRegisterWorldpayCredentials;
+            AcceptorIdText = SavedGlobalWorldpaySettings.AcceptorId;
+            AccountIdText = SavedGlobalWorldpaySettings.AccountId;
+            AccountTokenText = SavedGlobalWorldpaySettings.AccountToken;
+            UpdatePasswordEvent?.Invoke(accountTokenText);
+            NotifyPropertyChanged(nameof(ShowEditButton));
+            NotifyPropertyChanged(nameof(WorldpaySettingsAreEditable));
+            NotifyPropertyChanged(nameof(VisibilityEditButton));
+        }
+
+        private bool DiffersFromSnapshot()
+        {
+            return SavedGlobalWorldpaySettings.AcceptorId != acceptorIdText ||
+                   SavedGlobalWorldpaySettings.AccountId != accountIdText ||
+                   SavedGlobalWorldpaySettings.AccountToken != accountTokenText ||
+                   SavedRegisterWorldpayCredentials != RegisterWorldpayCredentials;
+        }
+
         private bool ShowEditButton
         {
             // Example: registration on, account id "1", not editing gives true. After Edit, or
@@ -531,10 +571,7 @@
             {
                 // Plain string inequality, so null and "" count as different. Changing only the
                 // checkbox also counts as a change.
-                if (SavedGlobalWorldpaySettings.AcceptorId != acceptorIdText ||
-                    SavedGlobalWorldpaySettings.AccountId != accountIdText ||
-                    SavedGlobalWorldpaySettings.AccountToken != accountTokenText ||
-                    SavedRegisterWorldpayCredentials != RegisterWorldpayCredentials)
+                if (DiffersFromSnapshot())
                 {
                     return true;
                 }
@@ -573,6 +610,7 @@
         private string acceptorIdText;
         private string accountIdText;
         private ICommand editCommand;
+        private ICommand revertCommand;
         private RegistrationStatus registrationStatus;
         #endregion
     }
